When the update run breaks off with an error or is cancelled, the full-screen splash keeps showing the progress stage as if work were still going on. It has no border, so whoever sits in front of it has no evident way out, and this form records nothing about what happened. When the run ends without finishing, the splash should say so in plain words, offer a way to close it, and write the cause to the log with the last update that was reported. Runs that finish normally must look and behave as they do today.

The second stage begins in _UpdateHandler. It clears panel1, puts a new SecondUC there, and under a lock on updateRunner stores the result of updateRunner.start() in the static updateTask. After that the handler is done. The stored task is only compared with null, to keep the run from being started twice; nothing in the handler asks how it ends.

That is the cause of the gap. Everything the stage learns about the run comes from calls the runner makes on the form, such as setPatchInformations. A runner whose task has faulted makes no more calls, so the last progress picture stays up. The exception sits in updateTask, a public static field, and although another class could look at it, I think that is unlikely and it would not help the person at the screen anyway.

Take a run that reports update 2 through setPatchInformations and then throws inside its task. Under the present lines updateTask.IsFaulted becomes true, panel1 still holds the SecondUC for update 2, and nothing further happens. With the new lines a continuation fires, the log gets an error ending in "last reported update: 2" with the task's exception attached, and panel1 shows a message with a Close button.

A second input is start() itself throwing before it returns a task. Today that exception leaves _UpdateHandler for whoever invoked the handler, updateTask stays null, and the fresh SecondUC is already on screen with no run behind it. I want both kinds of failure to end in the same place, so I catch it around the call and report it in the same way, with "none" as the last update. The invoker of the handler therefore no longer sees that exception, which is a deliberate change.

I attach the continuation with NotOnRanToCompletion and not OnlyOnFaulted. A cancelled task leaves the splash just as stuck as a faulted one, and the only difference is that its Exception is null, which log4net's Error accepts. A run that completes normally never triggers the continuation, so the path where the runner reports its own result is untouched.

An alternative is to make the handler async and await the task. That would make the outcome easy to catch, but the await cannot sit inside the lock, and the handler would become an async void method whose remainder depends on the synchronization context of whoever invokes the static UpdateHandler. A continuation that marshals for itself follows the InvokeRequired pattern the show methods already use, and it works from any thread.

I also consider giving SecondUC a failure display. It would keep the look in one place, but that control is about progress, and the form already owns the switch between stages. Building a small failure stage here keeps the change in the class that decides what panel1 holds. I give it SystemColors.Window and WindowText explicitly, because the colours inherited from the panel may not contrast with each other.

The Close button simply calls Close() on the form. The program passes this splash to Application.Run as its main form, so closing it ends the message loop. If some handler elsewhere vetoes closing, the button would do nothing, and that still has to be checked. I leave out a retry: updateTask is meant to start at most once, and whether a runner can be started again after breaking halfway is a question for the runner, not for this form.

The handler can fire again, as its comment already allows for. Without a guard, a late call would clear the failure message and put up a new SecondUC that no run will ever feed, which is the original problem again. So a flag set with the failure stage makes the handler return at once. This also means that a start() that threw is not tried again by a later call, whereas today it would be because updateTask is still null. One clear failure is better than a splash flickering between states. Before any failure, a repeated call still replaces the SecondUC as it does now.

The old SecondUC goes off screen but I keep the updateUC reference. A straggling call from some thread the runner left behind, for instance to setPatchInformations, would otherwise meet a null reference. The message also uses WereUpdatesShown(), which reads from that control: if updates had been announced, the text warns that some of them may not be installed, and otherwise it only says that the update could not be carried out.

The last update number is recorded in setPatchInformations before it is forwarded, so it is there even if forwarding itself throws. It goes to the log only. I do not know from here whether the runner counts from zero or one, and a number on screen that is off by one would mislead, while in a log it can be read next to the runner's own entries. It is written during the run and read after the run has ended, so it needs no lock.

Timing around closing needs some care. The continuation may arrive after the form has gone, so the display method returns when IsDisposed is true; the logging happens before that check and is not lost. There remains a narrow moment between the check and Invoke in which the form could close, and then only the continuation's own task faults, at a point where the program is ending anyway. One assumption to confirm is that the task from start() covers the whole run. If it merely wraps another task, a failure inside the inner one would still go unnoticed.

A test can use a runner whose start() returns a task the test controls. Faulting it after setPatchInformations with 2 should leave a Close button in panel1 and a log entry naming 2; cancelling it should show the same stage with no exception logged; completing it should leave the SecondUC in place. A start() that throws should show the failure without letting the exception out of the handler, and invoking UpdateHandler again after any failure should leave the message standing.

@@ -3,9 +3,11 @@
  * constructor shows FirstUC and publishes _UpdateHandler as the static UpdateHandler, and invoking
  * that handler swaps in a SecondUC and starts the update runner's task. The runner's calls arrive
  * through the public methods, which forward to the current SecondUC; the show methods first
- * marshal onto the UI thread.
+ * marshal onto the UI thread. If the runner's task faults, is cancelled or can't be started, a
+ * failure stage with a close button takes the place of the SecondUC.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
         private SecondUC updateUC;
         readonly string updatesAvailable;
         readonly int numOfUpdates;
+        /// <summary>
+        /// Number of the update the runner reported last, null before the first one.
+        /// </summary>
+        private int? lastUpdate = null;
+        /// <summary>
+        /// Set on the UI thread together with the failure stage, which is final.
+        /// </summary>
+        private bool updateFailed = false;
 
         public Splash(UpdateRunner updateRunner, bool forceUpdateOnReboot) : this(forceUpdateOnReboot)
         {
@@ -65,8 +75,14 @@
 
         private void _UpdateHandler(object sender, EventArgs e)
         {
-            // Each call replaces the second stage with a fresh SecondUC, while the lock keeps the
-            // task from being started twice.
+            // A late call must not cover the failure message with a progress that never moves.
+            if (updateFailed)
+            {
+                return;
+            }
+
+            // Until then each call replaces the second stage with a fresh SecondUC, while the lock
+            // keeps the task from being started twice.
             panel1.Controls.Clear();
             updateUC = new SecondUC(numOfUpdates);
             updateUC.Dock = DockStyle.Fill;
@@ -76,9 +92,77 @@
             {
                 if (updateTask == null)
                 {
-                    updateTask = updateRunner.start();
+                    try
+                    {
+                        updateTask = updateRunner.start();
+                    }
+                    catch (Exception ex)
+                    {
+                        reportUpdateFailure(ex);
+                        return;
+                    }
+                    // Covers faulted and cancelled runs; Exception is null for the latter.
+                    updateTask.ContinueWith(t => reportUpdateFailure(t.Exception),
+                        TaskContinuationOptions.NotOnRanToCompletion);
                 }
             }
+        }
+
+        private void reportUpdateFailure(Exception cause)
+        {
+            log4.Error("Update run did not finish, last reported update: " + (lastUpdate?.ToString() ?? "none"), cause);
+            showUpdateFailed();
+        }
+
+        /// <summary>
+        /// Replaces the second stage with a message and a close button. updateUC is kept, so that
+        /// late calls of the runner still have a target.
+        /// </summary>
+        private void showUpdateFailed()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => showUpdateFailed()));
+                return;
+            }
+            updateFailed = true;
+
+            Label messageLabel = new Label();
+            messageLabel.Text = WereUpdatesShown()
+                ? "The updates could not be completed. Some of them may not be installed."
+                : "The update could not be carried out.";
+            messageLabel.Font = new Font(this.Font.FontFamily, 16F);
+            messageLabel.TextAlign = ContentAlignment.BottomCenter;
+            messageLabel.Dock = DockStyle.Fill;
+
+            Button closeButton = new Button();
+            closeButton.Text = "Close";
+            closeButton.AutoSize = true;
+            closeButton.UseVisualStyleBackColor = true;
+            closeButton.Margin = new Padding(20);
+            closeButton.Anchor = AnchorStyles.Top;
+            closeButton.Click += (sender, e) => this.Close();
+
+            TableLayoutPanel failedPanel = new TableLayoutPanel();
+            failedPanel.Dock = DockStyle.Fill;
+            failedPanel.BackColor = SystemColors.Window;
+            failedPanel.ForeColor = SystemColors.WindowText;
+            failedPanel.ColumnCount = 1;
+            failedPanel.RowCount = 2;
+            failedPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            failedPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            failedPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            failedPanel.Controls.Add(messageLabel, 0, 0);
+            failedPanel.Controls.Add(closeButton, 0, 1);
+
+            panel1.Controls.Clear();
+            panel1.Controls.Add(failedPanel);
+            this.AcceptButton = closeButton;
+            closeButton.Select();
         }
 
         public void showUpdatesFound()
@@ -128,6 +212,7 @@
 
         public void setPatchInformations(string message, int currentUpdate)
         {
+            lastUpdate = currentUpdate;
             updateUC.setPatchInformations(message, currentUpdate);
         }
 
